Reading the information record of a Z_Rozdzielacz item is harder to follow than it should be. The case in ReadRecordPart fills most properties itself, but hands the three beam diameters to a separate method that takes a plain object and casts it back to the record type. The same division by 1000 is also spelled out five times. Please simplify this so that the whole mapping of the record can be read and checked in one place, with the scaling rule stated only once. Every property must keep the value it gets today.

The information case of ReadRecordPart reads a Z_Rozdzielacz_1 and copies its fields into properties. Metka, KodKat, Flagi, IleWyjsc and MaxPrzeplywWBelce go across as they are. Opor, TFloatType_Srednicadlaoporu and the three placeholders are each cast to double and divided by 1000. Then SredWejBelki, SredWyjBelki and SredOdgalBelki are left to ReadManualImplementedFields, so someone checking how the record maps to the item has to follow a call to another part of the class to finish the job.

That call is also looser than it needs to be. The case already holds a local typed as the record, passes it as object, and the method's first act is to cast it back to Z_Rozdzielacz_1. The compiler would therefore accept any argument there, and a wrong one would only show up as an InvalidCastException at run time. Nothing is gained in return: the method handles exactly one record type and does nothing but three plain assignments. The name and the "Implement manually" remark suggest a split between kinds of fields that means nothing to a reader of the record.

The simplest cure is to put the three diameter assignments in the case, straight after MaxPrzeplywWBelce, and let the separate method go. I consider only changing its parameter to the record type, which would remove the cast, but the mapping would still be split in two for the sake of three lines. The method is private, so no derived class or other caller can depend on it by name. Its one useful remark, that inlet and outlet both take SrednicaPrzylacza and are always equal, has to move along with the assignments, because otherwise the repeated source field looks like a copying mistake. The note that the diameters stay 0 without an information record is still true and belongs beside it.

For the scaling I want a small private static method, FromThousandths, that takes a double and returns it divided by 1000. The rule and its example then live in one comment, and each of the five assignments says which raw field it scales and nothing more. A named constant for the divisor would be the lighter option, but it would leave the cast and the division repeated five times, and the cast is the part that is easy to forget: on an integer field, dividing without it would silently drop the fraction. With a double parameter the conversion happens at the call, before any division.

The results do not move. With a raw Opor of 1200, the present expression converts to 1200.0 and divides by 1000, giving 1.2; the new call converts the argument to the same 1200.0 and performs the same division. A raw PlaceholderA of 50 gives 0.05 either way. The raw fields are probably integers of some width, and the implicit conversion to double yields the same number as the explicit cast.

The diameters behave the same way. If SrednicaPrzylacza is 25 and SrednicaOdejscia is 16, SredWejBelki and SredWyjBelki both become 25 and SredOdgalBelki becomes 16, before and after. They are still assigned last in the case, just before it returns true, and they are still not scaled. It is worth keeping that contrast visible, since TFloatType_Srednicadlaoporu is also a diameter by its comment and does get divided, while MaxPrzeplywWBelce sits right beside the scaled values and does not.

Outside this class little can be affected. The Rozdzielacz wrapper reads Opor, the placeholders and the three beam diameters through properties whose names and types I leave alone, and a derived class forwards to the base ReadRecordPart, whose signature and return value also stay. No layout of the stored record is involved, only what happens after it has been read.

A test should feed one information record through ReadRecordPart and compare every property in a single go. Raw values that are not multiples of 1000, such as 1200 and 50, would catch an integer division; different values for SrednicaPrzylacza and SrednicaOdejscia would catch a swapped diameter; and a MaxPrzeplywWBelce that comes back unchanged would pin down that it is not scaled. An item that has read no information record should still report 0 for all three diameters.

@@ -201,18 +201,20 @@
                     this.KodKat = lZ_Rozdzielacz_1.KodKat;
                     this.Flagi = lZ_Rozdzielacz_1.Flagi;
                     this.IleWyjsc = lZ_Rozdzielacz_1.IleWyjsc;
-                    // Opor, the diameter and the placeholders are divided by 1000, e.g. a raw 1200
-                    // becomes 1.2; the placeholder docs say [mm], but the value is the raw number
-                    // divided by 1000. MaxPrzeplywWBelce is copied unscaled.
-                    this.Opor = ((double)lZ_Rozdzielacz_1.Opor) / 1000;
-                    this.TFloatType_Srednicadlaoporu = ((double)lZ_Rozdzielacz_1.TFloatType_Srednicadlaoporu) / 1000;
-                    this.PlaceholderA = ((double)lZ_Rozdzielacz_1.PlaceholderA) / 1000;
-                    this.PlaceholderB = ((double)lZ_Rozdzielacz_1.PlaceholderB) / 1000;
-                    this.PlaceholderC = ((double)lZ_Rozdzielacz_1.PlaceholderC) / 1000;
+                    // The placeholder docs say [mm], but the value is the raw number divided by
+                    // 1000. MaxPrzeplywWBelce is copied unscaled.
+                    this.Opor = FromThousandths(lZ_Rozdzielacz_1.Opor);
+                    this.TFloatType_Srednicadlaoporu = FromThousandths(lZ_Rozdzielacz_1.TFloatType_Srednicadlaoporu);
+                    this.PlaceholderA = FromThousandths(lZ_Rozdzielacz_1.PlaceholderA);
+                    this.PlaceholderB = FromThousandths(lZ_Rozdzielacz_1.PlaceholderB);
+                    this.PlaceholderC = FromThousandths(lZ_Rozdzielacz_1.PlaceholderC);
                     this.MaxPrzeplywWBelce = lZ_Rozdzielacz_1.MaxPrzeplywWBelce;
-                    // The diameter fields are filled only here, so they stay 0 if no information
+                    // Inlet and outlet both take SrednicaPrzylacza, so the two are always equal.
+                    // The three diameters are filled only here, so they stay 0 if no information
                     // record was read.
-                    ReadManualImplementedFields(lZ_Rozdzielacz_1); // Implement manually
+                    this.SredWejBelki = lZ_Rozdzielacz_1.SrednicaPrzylacza;
+                    this.SredWyjBelki = lZ_Rozdzielacz_1.SrednicaPrzylacza;
+                    this.SredOdgalBelki = lZ_Rozdzielacz_1.SrednicaOdejscia;
                     return true;
                 case (byte)COTOEnum._Parametry_OdbiorElektryczny_1:
                     // A second cabinet-size record replaces the first.
@@ -238,6 +240,15 @@
         }
 
         /// <summary>
+        /// Scales a raw value of the information record, e.g. a raw 1200 becomes 1.2
+        /// </summary>
+        /// <param name="aRaw"></param>
+        private static double FromThousandths(double aRaw)
+        {
+            return aRaw / 1000;
+        }
+
+        /// <summary>
         /// Read string
         /// </summary>
         /// <param name="aStrID"></param>
@@ -448,22 +459,6 @@
         public int SredOdgalBelki { get; private set; }
         
         /// <summary>
-        /// Manually implemented fields from a structure of record
-        /// </summary>
-        /// <param name="aRecord"></param>
-        private void ReadManualImplementedFields(object aRecord)
-        {
-            // A direct cast, so passing anything but a Z_Rozdzielacz_1 throws
-            // InvalidCastException.
-            Z_Rozdzielacz_1 lZ_Rozdzielacz_1 = (Z_Rozdzielacz_1)aRecord;
-
-            // Inlet and outlet both take SrednicaPrzylacza, so the two are always equal.
-            this.SredWejBelki = lZ_Rozdzielacz_1.SrednicaPrzylacza;
-            this.SredWyjBelki = lZ_Rozdzielacz_1.SrednicaPrzylacza;
-            this.SredOdgalBelki = lZ_Rozdzielacz_1.SrednicaOdejscia;
-        }
-
-        /// <summary>
         /// Processor (from old project)
         /// </summary>
         private void ProcessNiePokazujWLiscie()
